Spine character effects lose track of the animation they belong to. If the configured animation is interrupted before its start delay runs out, the effect still appears over whatever plays next. On skeletons using several animation tracks, starting an unrelated animation on another track destroys a kept effect, and event-driven effects ignore which track raised the event. An effect should follow the track that is actually playing its animation. It should not appear once that playback is interrupted, should survive activity on other tracks, and a restart should not leave an older copy behind.

The handler ties an effect to one named animation, but nothing in it remembers which playback of that animation an effect came from. AnimStart looks only at the entry that has just started, Event looks at one name for the whole skeleton, and StartCallEffect looks at nothing once its delay begins. Each of these goes wrong in its own way, and all of them go wrong for the same reason.

The delay is the easiest to see. StartCallEffect accumulates time while AccumTime <= StartTime and then always starts CreatePrefab. AnimStart begins that coroutine when AnimationName starts, but when a different animation starts it only considers an EffectObject that already exists. An effect that is still waiting is left to run.

Take AnimationName "attack", StartTime 0.5, no EventName, and a skeleton at normal speed. "attack" starts on track 0, and 0.2 seconds later "hit" replaces it on the same track. Today the second AnimStart call finds no EffectObject, does nothing, and the attack effect appears a little after 0.5 seconds, on top of the hit animation. With the new code the second call finds that track 0 no longer plays "attack", advances the serial, and the waiting coroutine leaves at its next end of frame without creating anything.

The second fault is about tracks. AnimStart receives trackIndex, uses it to fetch the entry that started, and then treats any other name as proof that the animation is over. Say AnimationName is "aura", KeepEffect is true, and "aura" runs on track 1. When "run" starts on track 0, the comparison of "aura" with "run" fails and the effect is destroyed, although track 1 is still playing "aura". With the new code OwnerTrack is 1, IsPlayingOnTrack( state, 1 ) is true, and AnimStart returns before touching the effect.

Event has the mirror image of this. It compares AnimationName with SA.AnimationName, which carries no track, even though the callback hands over trackIndex. In the Spine runtime that property probably reflects the base track, so an event raised by AnimationName on a higher track would be refused, while the same event name raised by another animation on a higher track would be accepted as long as the skeleton's reported name matched. Asking the track that raised the event settles both cases.

So I want a single notion of ownership: the track whose playback of AnimationName the effect belongs to. For effects without an event, AnimStart sets it when the animation starts. For event-driven effects, Event sets it at the moment it creates one. I deliberately do not let AnimStart claim the track when EventName is set, because a kept effect may already belong to another track at that point, and a mere start should not move it.

When something else starts, the question becomes whether the owner track still plays AnimationName. I prefer asking that to simply comparing trackIndex with the owner. A track can become empty without another animation starting on it, and with a plain index comparison a kept effect would then outlive its animation until that same track was used again. Asking for the current entry handles this: an empty owner track counts as not playing, so the next different start anywhere cleans up, just as it does now.

For dropping the delay I considered storing the Coroutine and calling StopCoroutine on it. That means keeping the handle in step with a routine that can finish by itself, including one that finishes inside StartCoroutine if the delay is negative. A serial number is simpler. StartCallEffect copies it at its first step, which Unity runs inside the StartCoroutine call, and checks it after every yield. Any change in the meantime means the wait has been superseded. The override keeps its signature, which matters because the base class declares it.

Polling the track inside the wait loop is the other tempting option, but it would change too much. A one-shot animation shorter than StartTime may leave its track empty before the delay ends, and today its effect still appears. I only want an actual start of another animation to cancel the wait, so the decision stays in AnimStart.

Restarting AnimationName during the delay needs a decision as well. At present both waits survive and two effects appear. I let the newer start replace the older wait, since the first playback was cut off before reaching its effect. The cost is that an animation restarted over and over at intervals shorter than StartTime shows no effect until one playback lasts long enough. That is what the delay ought to mean, but it is a difference someone could notice.

Kept effects that now survive other tracks make another weakness easier to reach. If AnimationName starts again while its kept effect is alive, StartCallEffect goes straight to CreatePrefab. Nothing there releases the earlier object, and if CreatePrefab simply assigns EffectObject, as it probably does, the old one is orphaned. I destroy the kept effect just before creating its replacement, so a restart still gets a fresh effect as it does now. Event already creates a kept effect only when none is alive, and that rule stays.

The empty AnimationName case has to keep its behaviour. Such an effect belongs to no track, so OwnerTrack stays at NoTrack and AnimStart must not cancel its delay; that is why dropping the wait is conditional on there being an owner. A kept effect of this sort is still destroyed by the next animation start, because IsPlayingOnTrack answers false for NoTrack and the code falls through to the destroy. Whether that rule is ideal is a separate question.

Teardown should end the wait too. StartCallEffect can carry on when SA is null, so if the object outlives RecvOnDestroy a delayed effect could still appear. Dropping the pending call next to clearing SA covers that. What I leave alone is a CreatePrefab that is already under way: it lives in the base class, and I would have to check how long it runs before interfering with it. The public AnimStart and Event signatures do not change, and the skill and continuous-effect classes that hold a TGSpineEffectHandler field keep compiling as they are.

A test should pin these down: a different animation on the same track before StartTime yields no effect; a different animation on another track leaves both the wait and a kept effect intact; once the owner track moves on, the kept effect goes; a restart during the wait yields one effect rather than two; and an event counts only when its own track plays AnimationName. I would add the empty AnimationName case with an animation starting during the delay, since that effect must still appear.

@@ -3,8 +3,10 @@
  * subscribes to the animation state's Start callback, plus Event when EventName is set;
  * RecvOnDestroy removes those subscriptions. CreatePrefab spawns the effect after StartTime of
  * skeleton-scaled time once AnimationName starts (or right away when AnimationName is empty), or
- * when the named event fires during AnimationName. UpdatePos then places EffectObject at
- * EffectOffset in the bone's frame and sets its flip and rotation from ParentBillboard.
+ * when the named event fires on a track that is playing AnimationName. That track owns the effect:
+ * when another animation starts and the owner no longer plays AnimationName, a delay still running
+ * is dropped and a kept effect is destroyed. UpdatePos places EffectObject at EffectOffset in the
+ * bone's frame and sets its flip and rotation from ParentBillboard.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
 	/// </summary>
 	Bone AttachedBone;
 
+	/// <summary>
+	/// OwnerTrack value for an effect that belongs to no track, as when AnimationName is empty.
+	/// </summary>
+	const int NoTrack = -1;
+	/// <summary>
+	/// Track whose playback of AnimationName the current or pending effect belongs to.
+	/// </summary>
+	int OwnerTrack = NoTrack;
+	/// <summary>
+	/// Advanced whenever a delay in progress is superseded; StartCallEffect gives up when the value
+	/// differs from the one it began with.
+	/// </summary>
+	int EffectCallSerial = 0;
+
 	public override bool OnStart()
 	{
 		// Stops here when the base setup fails, leaving SA unset.
@@ -42,12 +58,17 @@
 			SA.state.Event -= Event;
 			SA.state.Start -= AnimStart;
 		}
+		// A delay still running must not spawn an effect for a handler that is torn down.
+		DropPendingEffect();
 		SA = null;
 		AttachedBone = null;
 	}
 
 	protected override IEnumerator StartCallEffect()
 	{
+		// Runs inside the StartCoroutine call, so this is the serial of the start that asked for
+		// the effect.
+		int callSerial = EffectCallSerial;
 		float AccumTime = 0.0f;
 		// Time is scaled by the skeleton's timeScale, so a skeleton at half speed waits twice as
 		// long. Because the test is <=, at least one frame passes even when StartTime is 0.
@@ -62,7 +83,14 @@
 				AccumTime += Time.deltaTime;
 			}
 			yield return TGUtil.WaitForEndOfFrame;
-		}
+
+			// The animation was interrupted or restarted during the delay.
+			if( callSerial != EffectCallSerial )
+				yield break;
+		}
+		// A restart of AnimationName replaces the kept effect of the previous playback instead of
+		// leaving it behind.
+		DestroyKeptEffect();
 		StartCoroutine( CreatePrefab() );
 		yield break;
 	}
@@ -104,29 +132,75 @@
 	//애니메이션이 바뀌면 이펙트 삭제
 	public void AnimStart( Spine.AnimationState state, int trackIndex )
 	{
-		// GetCurrent must return an entry for this track. A matching start schedules the effect
-		// only when no event name is set; event-driven effects wait for Event instead.
-		if(	AnimationName.Equals( state.GetCurrent( trackIndex ).Animation.name ) == true && string.IsNullOrEmpty( EventName ) == true )
-		{
-			StartCoroutine( StartCallEffect() );
-		}
-
-		if( AnimationName.Equals( state.GetCurrent( trackIndex ).Animation.name ) == false && KeepEffect == true && EffectObject )
+		if( IsPlayingOnTrack( state, trackIndex ) == true )
+		{
+			// A matching start schedules the effect only when no event name is set; event-driven
+			// effects wait for Event, which also decides their owner track.
+			if( string.IsNullOrEmpty( EventName ) == true )
+			{
+				// Replaces a delay left over from an earlier start of the same animation.
+				DropPendingEffect();
+				OwnerTrack = trackIndex;
+				StartCoroutine( StartCallEffect() );
+			}
+			return;
+		}
+
+		// Another animation started, but the effect's own track still plays AnimationName.
+		if( IsPlayingOnTrack( state, OwnerTrack ) == true )
+			return;
+
+		// Without an owner the delay is not tied to any animation and keeps running.
+		if( OwnerTrack != NoTrack )
+			DropPendingEffect();
+
+		DestroyKeptEffect();
+	}
+	public void Event( Spine.AnimationState state, int trackIndex, Spine.Event e )
+	{
+		// The event's string form must equal EventName and the track that raised it must be playing
+		// AnimationName. With KeepEffect set, a new effect is created only when none is alive.
+		if( e.ToString() == EventName && IsPlayingOnTrack( state, trackIndex ) == true )
+		{
+			if( KeepEffect == false || EffectObject == null )
+			{
+				OwnerTrack = trackIndex;
+				StartCoroutine( CreatePrefab() );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the track's current entry is AnimationName. NoTrack and a track without an entry
+	/// count as not playing it.
+	/// </summary>
+	private bool IsPlayingOnTrack( Spine.AnimationState state, int trackIndex )
+	{
+		if( trackIndex == NoTrack )
+			return false;
+
+		TrackEntry entry = state.GetCurrent( trackIndex );
+		return entry != null && AnimationName.Equals( entry.Animation.name );
+	}
+
+	/// <summary>
+	/// Makes a StartCallEffect that is still waiting give up, and releases the owner track.
+	/// </summary>
+	private void DropPendingEffect()
+	{
+		EffectCallSerial++;
+		OwnerTrack = NoTrack;
+	}
+
+	/// <summary>
+	/// Destroys the live effect when KeepEffect is set; other effects are left alone.
+	/// </summary>
+	private void DestroyKeptEffect()
+	{
+		if( KeepEffect == true && EffectObject )
 		{
 			Destroy( EffectObject );
 			EffectObject = null;
-		}
-	}
-	public void Event( Spine.AnimationState state, int trackIndex, Spine.Event e )
-	{
-		// The event's string form must equal EventName and the skeleton must be playing
-		// AnimationName. With KeepEffect set, a new effect is created only when none is alive.
-		if( e.ToString() == EventName && AnimationName == SA.AnimationName )
-		{
-			if( KeepEffect == false || EffectObject == null )
-			{
-				StartCoroutine( CreatePrefab() );
-			}
 		}
 	}
 
